The sequencer tests leave several promises of the step sequencer unchecked. Nothing shows that playback walks all sixteen steps and wraps back to the first. Nothing shows that tempo changes how fast the lighter moves. There is no check that erase and key presses touch only the pattern on show. Nobody checks that a second tap on a step dot or on mute undoes the first, or that ten pattern-up taps come back around. Cases are wanted for each of these so that regressions in them get caught.

The tests drive Scene1 through `Game.Do` commands ("tap", "frames", "set") and read state back through `Step`, `Voices`, sprite names, alphas and label texts. Each test pins a single snapshot. The playback test checks the lighter at step 1 after 28 frames and at step 2 after 15 more, then stops. The pattern test moves between patterns 0 and 1. The erase test clears line 3 of pattern 0. The volume test mutes once. The tempo test clamps the BPM label and wraps the pattern label once in each direction.

Several halves of these behaviours are never exercised. In the playback test the lighter never gets past `Number2`, so a player that stops at step 16, or jumps to some other step after it, would still pass. The test name speaks of beats per frame, but no test changes the tempo and then watches the lighter. The only tempo checks are on the `LabelBPM` text, which could say "BPM: 180" while the step timer ignores it.

The erase test only erases in pattern 0. A bug where erase clears the chosen line in every pattern would pass it. The pattern test does show that pattern 1 lacks pattern 0's steps at (2, 1) and (3, 5). It never shows that a key pressed in pattern 1 stays out of pattern 0, or that pattern 0's step stays out of pattern 1 after a reload. The toggle and mute tests go one way only. A tap on a step dot sets a step, but a second tap is never shown to clear it. Mute drops the volume to 0, but un-muting is never shown to bring it back.

I add no new game commands. Everything stays within what the file already uses: `Game.Load`, `Game.Do` with "tap" and "frames 1", `Game.Get`, `GameObject.Find`, and the two helpers. For timing I want a helper that runs one frame at a time until a condition holds, counts the frames, and fails the test if a limit passes first. It takes a `Func<bool>`, which `using System;` already covers. It calls `Assert.True(done(), message)` at the end so a timeout gives a readable failure. Two small helpers, `LighterX` and `NumberX`, keep the repeated `GameObject.Find(...).transform.localPosition.x` chains out of the new tests. I leave the old tests' own chains as they are.

I could have kept using fixed frame counts, as the existing playback test does with "frames 28" and "frames 15". But that works only at the default tempo, and I don't know the frame period at 40 or 180 BPM. Waiting on a condition avoids guessing those numbers. The tempo test then compares relative frame counts and needs no exact values. I compare 180 against 40 rather than against the default. Seven `BpmUp` taps stop at 180, but the default could itself be 180, and then a comparison with the default would prove nothing.

The wrap test starts play and waits for the lighter at `Number1`, then waits in turn for `Number2` through `Number16`, then for `Number1` again. It also checks that the lighter's y stays put, as the old test does, and that line 2's first voice is sounding again. Line 2 step 1 is set by default, and the old test shows that voice playing when the lighter sits on `Number1`. At default tempo a step takes about 15 frames, judging from the gap between the 28th and 43rd frame. So a full cycle is probably well over the 200-frame limit I give each wait. A player that skipped a step would then make the wait for that step time out rather than pass by coming round again. The lambda captures the `for` variable, but each lambda runs inside its own iteration, so the shared variable does no harm.

Take the tempo test at the two ends. Fifteen `BpmDown` taps from a fresh load clamp at 40, as the existing test shows from 180. Seven `BpmUp` taps clamp at 180. At each tempo I count the frames from `Number1` to `Number2`. Under the current file neither count exists. With the new test, the count at 180 must be strictly below the count at 40. I give that wait a 2000-frame limit, since the slow end may take several times the default period.

The first test gains a second tap on `Line2/Butt7` after `Key8`. The step at (2, 7) must return to 0, `choosedPreset` must still be 2, and (2, 8) must stay set, so clearing one dot does not disturb its neighbour. This mirrors the existing "Key5 twice" check but goes through the dot path, which also picks the line.

In the pattern test I split `Game.Do("tap Key16", "tap PatDown")` into two calls so I can look at the state in between. In pattern 1 the new step is at (1, 16) and line 2 stays empty at step 16. Tapping `PatDown` afterwards does what the combined call did. On the third launch I add two checks. Before `PatUp`, (3, 5) is still 1 in pattern 0. After it, (3, 5) is 0 in pattern 1. The second launch already showed that pattern 1 lacks that step, so this pins it across a save and reload.

In the erase test, after the existing erase, I move to pattern 1, choose line 2, set `Key4` and erase. (2, 4) must be 0. After `PatDown`, (2, 1) must still be 1 and line 3 still empty in pattern 0. On the reload from `prefs` the existing checks stay. I then step up to pattern 1 and check that (2, 4) is still 0. The comment that said prefs received "the erase" now has two erases to speak of, so I reword it. Both launches end on pattern 0 before reloading, as the existing pattern test does, so the first `PatUp` after a load lands on pattern 1.

In the volume test a second mute tap followed by two frames must restore the volume to `Mathf.Pow(0.5f, 2.72f)` within four places. The sprite must no longer be "btn_seq-volume_disabled". I don't know the enabled sprite's name, so I assert only that the disabled one has gone rather than inventing the other.

In the tempo test, once the label is back at "0", ten more `PatUp` taps must land on "0" again. That ties the two single-step wrap checks into a full cycle of ten patterns, which matches the "ten patterns" the header promises.

Edge cases: the wait helper checks the condition before running any frame, so it can return 0 if the state already holds. That matters for the second `Number1` wait only in theory, because by then the lighter is on `Number16`. Float equality on x matches the existing tests' `Assert.Equal` on positions, so the lighter presumably snaps to the number's exact x. I also widen the header comment to name the new ground: tempo pace, wrap after the sixteenth step, erase and keys per pattern, and mute turning back on. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the step sequencer in Scene1. Lines named LineN hold step buttons ButtN, whose GetStat
  * returns 1 when the step is set, and Linescr.Obj_clone holds each line's voices. The tests cover
  * picking lines and setting steps, playback, ten patterns saved across launches and erase. They
- * also cover voice volume and pitch, and the tempo and pattern limits.
+ * also cover voice volume and pitch, mute turning back on, and the tempo and pattern limits. Playback
+ * is checked to run all sixteen steps and wrap, and to move faster at a higher tempo. Erase and keys
+ * are checked to touch only the pattern on show.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,23 @@
 	static int Step(int line, int step) { return Game.Get<ButtScr>("Line" + line + "/Butt" + step).GetStat(); }
 
 	static AudioSource[] Voices(int line) { return GameObject.Find("Line" + line).GetComponent<Linescr>().Obj_clone.Select(c => c.GetComponent<AudioSource>()).ToArray(); }
+
+	static float LighterX() { return GameObject.Find("LighterAnchor").transform.localPosition.x; }
+
+	static float NumberX(int step) { return GameObject.Find("Number" + step).transform.localPosition.x; }
+
+	// Runs one frame at a time until done holds and returns how many frames that took.
+	// Fails once limit frames pass without it.
+	static int FramesUntil(Func<bool> done, int limit)
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (done()) return frames;
+			Game.Do("frames 1");
+		}
+		Assert.True(done(), "condition not met within " + limit + " frames");
+		return limit;
+	}
 
 	[Fact]
 	public void AKeySetsAStepOfTheChosenLineAndAStepDotPicksItsLine()
@@ -32,6 +51,11 @@
 		Assert.Equal(new Color(1, 1, 1, 1), Game.Get<UISprite>("Line2/Butt1/LightAll").color);
 		Game.Do("tap Key8");
 		Assert.Equal(1, Step(2, 8));
+		Game.Do("tap Line2/Butt7");
+		// A second tap on the same dot clears the step again, keeps the line chosen and leaves its neighbour set.
+		Assert.Equal(0, Step(2, 7));
+		Assert.Equal(2, PresetNumberSave.choosedPreset);
+		Assert.Equal(1, Step(2, 8));
 	}
 
 	[Fact]
@@ -62,6 +86,39 @@
 	}
 
 	[Fact]
+	public void PlaybackRunsThroughAllSixteenStepsAndWrapsToTheFirst()
+	{
+		Game.Load("Scene1");
+		Game.Do("tap PlayButton");
+		FramesUntil(() => LighterX() == NumberX(1), 200);
+		float y = GameObject.Find("LighterAnchor").transform.localPosition.y;
+		// The lighter visits every step in order before it comes back to the first one.
+		for (int step = 2; step <= 16; step++)
+			FramesUntil(() => LighterX() == NumberX(step), 200);
+		FramesUntil(() => LighterX() == NumberX(1), 200);
+		Assert.Equal(y, GameObject.Find("LighterAnchor").transform.localPosition.y);
+		Assert.True(Voices(2)[0].isPlaying);
+	}
+
+	[Fact]
+	public void AFasterTempoMovesTheLighterOnSooner()
+	{
+		Game.Load("Scene1");
+		Game.Do(Enumerable.Repeat("tap BpmDown", 15).ToArray());
+		Assert.Equal("BPM: 40", Game.Get<UILabel>("LabelBPM").text);
+		Game.Do("tap PlayButton");
+		FramesUntil(() => LighterX() == NumberX(1), 2000);
+		int slow = FramesUntil(() => LighterX() == NumberX(2), 2000);
+		Game.Load("Scene1");
+		Game.Do(Enumerable.Repeat("tap BpmUp", 7).ToArray());
+		Assert.Equal("BPM: 180", Game.Get<UILabel>("LabelBPM").text);
+		Game.Do("tap PlayButton");
+		FramesUntil(() => LighterX() == NumberX(1), 2000);
+		int fast = FramesUntil(() => LighterX() == NumberX(2), 2000);
+		Assert.True(fast < slow, "a step took " + fast + " frames at 180 BPM and " + slow + " at 40 BPM");
+	}
+
+	[Fact]
 	public void TenPatternsAreKeptAcrossLaunches()
 	{
 		string prefs = Game.Load("Scene1");
@@ -76,13 +133,19 @@
 		Game.Do("tap PatUp");
 		Assert.Equal("1", Game.Get<UILabel>("LabelPAT").text);
 		Assert.Equal(0, Step(2, 1) + Step(3, 5));
-		Game.Do("tap Key16", "tap PatDown");
+		Game.Do("tap Key16");
+		// Key16 lands on the chosen line of pattern 1 only.
+		Assert.Equal(1, Step(1, 16));
+		Assert.Equal(0, Step(2, 16));
+		Game.Do("tap PatDown");
 		Assert.Equal(1, Step(3, 5));
 		// The third launch copies the second launch's file, so the Key16 step set in pattern 1
 		// survives.
 		Game.Load("Scene1", prefs);
+		Assert.Equal(1, Step(3, 5));
 		Game.Do("tap PatUp");
 		Assert.Equal(1, Step(1, 16));
+		Assert.Equal(0, Step(3, 5));
 	}
 
 	[Fact]
@@ -92,10 +155,18 @@
 		Game.Do("tap Preset3", "tap Erase");
 		Assert.Equal(0, Enumerable.Range(1, 16).Sum(i => Step(3, i)));
 		Assert.Equal(1, Step(2, 1));
-		// prefs is the first launch's file, which received the erase.
+		// Erase only touches the pattern on show: line 2 of pattern 1 is cleared, pattern 0 keeps its steps.
+		Game.Do("tap PatUp", "tap Preset2", "tap Key4", "tap Erase");
+		Assert.Equal(0, Step(2, 4));
+		Game.Do("tap PatDown");
+		Assert.Equal(1, Step(2, 1));
+		Assert.Equal(0, Enumerable.Range(1, 16).Sum(i => Step(3, i)));
+		// prefs is the first launch's file, which received both erases.
 		Game.Load("Scene1", prefs);
 		Assert.Equal(0, Enumerable.Range(1, 16).Sum(i => Step(3, i)));
 		Assert.Equal(1, Step(2, 1));
+		Game.Do("tap PatUp");
+		Assert.Equal(0, Step(2, 4));
 	}
 
 	[Fact]
@@ -110,6 +181,10 @@
 		Game.Do("tap VolumeMute", "frames 2");
 		Assert.Equal(0, voice.volume);
 		Assert.Equal("btn_seq-volume_disabled", Game.Get<UISprite>("VolumeMute").spriteName);
+		// Tapping mute again brings the voices back to the slider's volume.
+		Game.Do("tap VolumeMute", "frames 2");
+		Assert.Equal(Mathf.Pow(0.5f, 2.72f), voice.volume, 4);
+		Assert.NotEqual("btn_seq-volume_disabled", Game.Get<UISprite>("VolumeMute").spriteName);
 	}
 
 	[Fact]
@@ -126,6 +201,9 @@
 		Assert.Equal("9", Game.Get<UILabel>("LabelPAT").text);
 		Game.Do("tap PatUp");
 		Assert.Equal("0", Game.Get<UILabel>("LabelPAT").text);
+		// Ten steps up go round all ten patterns and come back to 0.
+		Game.Do(Enumerable.Repeat("tap PatUp", 10).ToArray());
+		Assert.Equal("0", Game.Get<UILabel>("LabelPAT").text);
 		Game.Do("tap Key5", "tap Key5");
 		Assert.Equal(0, Step(1, 5));
 	}
